The shape map can only drop one key at a time. A caller who wants to clear a group of shapes has to write the loop, count the successes and remember which shapes were not in the map, and a bad entry halfway through can leave the map partly cleaned.

Please let callers remove a whole group of shapes in one request. They should learn how many were removed and, if they ask, which ones were not bound. Unusable arguments should be refused before anything is removed. Removing a single key must keep working exactly as it does now.

Removal from this map goes through UnBind, which takes one TopoDS_Shape, turns it into a native pointer and returns a bool held in a local called removed. That is enough for one key, but the answer for a group has to be put together by the caller. BRepFill_Sweep.Build hands out two of these maps, Tapes and Rails, so code that discards several shapes after a sweep would probably write the same loop twice.

The loop itself is short; the trouble is in its details. The bool is easy to ignore, and then a shape that was never in the map goes unnoticed. A null entry in the group is handed to Module1._ToCPP like any other key, and whatever happens next happens after the earlier keys are already gone. A sequence that throws while it is being read has the same effect. I want those details settled once, next to UnBind.

I add UnBindRange, which takes the keys and an optional collection for the keys that were not bound, and returns the number removed. It calls UnBind for each key, so the conversion and the native call stay in one place and a group removal means exactly what the same single removals mean. I see no reason to go to Module1 directly from the new method, since that would only repeat what UnBind does.

I considered making it another overload of UnBind and decided against it. With a sequence overload whose second parameter is optional, a call such as UnBind(null) could become ambiguous to the compiler, although it compiles today. A separate name avoids that question, and UnBind keeps its signature and its body. It only gains a comment saying what the bool means, because the new count rests on it.

The keys are copied into a List before the first removal. This costs one reference per key, and in return a lazy sequence is read to its end while the map is still complete. If that sequence throws, nothing has been removed. The copy also makes it safe to pass the same list as both arguments: adding to a list during its own foreach would throw, whereas here the loop runs over the copy. The list also keeps the key wrappers referenced while the loop goes through them.

Three arguments are refused before any removal. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException. A read-only collection for the unbound keys also raises ArgumentException, because otherwise its Add would fail only at the first missing key, possibly after others had been removed. An array passed as that second argument falls under this rule, since an array reports itself as read-only through ICollection. Leaving the second argument out is fine and simply means nobody wants the list.

Take a map that binds shapes A and B, and the group A, C, B. With single removals the caller gets true, false, true, and has to work out the total of 2 and keep C aside. UnBindRange returns 2 and adds C to the collection. If the group is A, null, B, a plain loop removes A and then hands null to the conversion; the new method throws first, and both A and B are still bound.

Repeated keys need a decision. For the group A, A with A bound, the first UnBind returns true and the second returns false, so the result is 1 and the collection receives A once. One could argue that A was bound when the call started, but filtering duplicates would need a managed comparison of shapes, and that might not agree with the one the native map uses. I prefer to report what UnBind says and to state this in the comment. An empty group returns 0 and touches nothing.

The only new import is System.Collections.Generic, for the sequence, collection and list types. The opening comment says how calls reach native code, so I add that UnBindRange goes through UnBind and makes no native call itself. The class summary shows short usage examples but none for removal, so one line for the single form and one for the group form fit there.

A test should bind A and B, remove A, C, B, and check for a result of 2, a Size of 0 and a collection holding only C. It should also cover the repeated key, the same list passed as both arguments, and the omitted second argument. For each refused argument, and for a sequence that throws partway, it should check that Size is what it was before the call. One thing still has to be checked against the native library: that UnBind answers false, and does not raise an error, for a key that is not bound. The name of its local suggests so, and the whole count depends on it.

@@ -4,8 +4,10 @@
  * to a Module1 entry point, and turns any native result back with Module1._ToNET.
  * GC.KeepAlive(this) follows each call so the wrapper stays reachable until the native call
  * returns. Size is read directly from native memory instead of through a call.
+ * UnBindRange removes its keys through UnBind and makes no native call of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,8 @@
 	/// <para>aMap.Bind ("123", "abc");</para>
 	/// <para>aMap.Bind ("124", "abc");</para>
 	/// <para>aMap.Find ("123") = "abc"</para>
+	/// <para>aMap.UnBind ("123") = true</para>
+	/// <para>aMap.UnBindRange (keys, notBound) = number of keys removed</para>
 	/// </summary>
 	public sealed partial class BRepFill_DataMapOfShapeHArray2OfShape : NCollection_BaseMap, INCollection_DataMap<TopoDS_Shape, TopTools_HArray2OfShape>
 	{
@@ -90,6 +94,10 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Removes one key. The result is true when the key was bound and has been removed, and
+		/// false when there was nothing to remove. UnBindRange counts on this result.
+		/// </summary>
 		public unsafe bool UnBind(TopoDS_Shape theKey)
 		{
 			DataMapHandle* map = NativeInstance;
@@ -97,6 +105,48 @@
 			bool removed = Module1.axhe(map, key);
 			GC.KeepAlive(this);
 			return removed;
+		}
+
+		/// <summary>
+		/// Removes a group of keys. theKeys is read to its end before the first removal, so it may
+		/// be a lazy sequence or the same list as theNotBound.
+		/// </summary>
+		/// <param name="theKeys">Keys to remove. Neither the sequence nor an entry may be null.</param>
+		/// <param name="theNotBound">
+		/// Receives, in order, each key that UnBind did not find, or null when this is not wanted.
+		/// A key repeated in theKeys is found only once, so its repeats are added here.
+		/// </param>
+		/// <returns>The number of keys removed.</returns>
+		public int UnBindRange(IEnumerable<TopoDS_Shape> theKeys, ICollection<TopoDS_Shape> theNotBound = null)
+		{
+			if (theKeys == null)
+			{
+				throw new ArgumentNullException(nameof(theKeys));
+			}
+			// All checks come before the first removal, so a refused call leaves the map as it was.
+			if (theNotBound != null && theNotBound.IsReadOnly)
+			{
+				throw new ArgumentException("The collection for unbound keys is read-only.", nameof(theNotBound));
+			}
+			List<TopoDS_Shape> keys = new List<TopoDS_Shape>(theKeys);
+			if (keys.Contains(null))
+			{
+				throw new ArgumentException("The keys contain a null entry.", nameof(theKeys));
+			}
+
+			int removedCount = 0;
+			foreach (TopoDS_Shape key in keys)
+			{
+				if (UnBind(key))
+				{
+					removedCount++;
+				}
+				else if (theNotBound != null)
+				{
+					theNotBound.Add(key);
+				}
+			}
+			return removedCount;
 		}
 
 		public unsafe TopTools_HArray2OfShape Find(TopoDS_Shape theKey)
